Images saved through the queued insert and update commands count as saved as soon as the command is put in the transaction list. If the batch then fails, the edited columns are no longer marked as changed, so queuing the same object again leaves them out and the edit is silently lost. Callers need a way, for one image or a whole list, to make those edits pending again after a failed batch, and to settle them after a successful one. Reloading an image should settle it too. Callers that do neither should see no difference.

The weak point is the moment at which a queued write is treated as finished. AddSqlCommands appends the INSERT text to transactions, copies the current values into oldData and calls ResetChangesFlags, all before anything reaches the database. UpdateSqlCommands does the same, and its own comment says the object is marked saved at queuing time. For a batch that succeeds this is harmless. For one that fails, the object claims to match a row that was never written.

The consequence follows from how the class decides what to send. Setters compare a new value with oldData and raise a per-column flag, and the writers send only flagged columns. Once the queuing method has refreshed oldData and cleared the flags, the object offers no trace of what it put in the list. A caller who wants to retry has the right values in hand but no flags, and the flags are what count.

Take an image loaded with img_path a.png that the caller changes to b.png and passes to UpdateSqlCommands. At present oldData.img_path becomes b.png and img_path_changed becomes false. If the batch fails and the caller queues the object again, img_path is not flagged and the new path is not sent. Assigning b.png once more does not help either, because the setter compares it with oldData, which already holds b.png.

With the new members, the same call first sets img_path_queued, because img_path_changed is still true at that point, and only then clears the flag. After the failure the caller invokes RestoreQueuedChanges, which turns img_path_changed back on and clears the queued mark. The next UpdateSqlCommands therefore finds img_path flagged and sends b.png, the value the object has held all along.

I considered postponing the refresh of oldData and the clearing of flags until the caller reports success. That is the purest model, but every existing caller would have to start reporting, and one that queues the same object twice into a batch would get the first set of columns repeated in the second command. Remembering the columns on the side leaves the queuing methods behaving as they do now for anyone who ignores the new calls.

I also considered keeping the former values so a failure could put them back. That answers a different question: the caller still wants the edit, and the object still holds it. Only the knowledge of which columns are unsent has gone missing, so three booleans are enough. img_id needs none, since it is the row's key and not one of the columns these commands write.

Marks accumulate rather than being replaced on each queuing. If img_path is queued, then img_localName is edited and queued into the same list, a failure loses both, so RestoreQueuedChanges must bring both back. RememberQueuedColumns therefore only ever switches marks on. The price is that success has to be reported as well, which is what ForgetQueuedChanges is for. If a caller omits it, a later restore also flags columns from the earlier batch; they are then sent with the object's current values, which is redundant but does not bring back an old value.

Edits made between queuing and failure fit in without special handling. Suppose b.png is queued and the caller then assigns c.png before learning that the batch failed. The setter has already raised img_path_changed, the restore leaves it on, and the retry sends c.png. RestoreQueuedChanges never lowers a change flag, so a fresh edit cannot be lost by calling it.

The in-place reload needs attention. When GetRecord finds the row, it overwrites the object's properties with what is stored and resets the flags, so an edit queued earlier is no longer in the object at all. Keeping its mark would let a later restore flag a column that merely repeats the stored value. I drop the marks there, in the branch where a row was read, and leave them alone when the record is not found, because in that case the edits are still in the object.

ResetChangesFlags itself must not drop the marks. The queuing methods call it straight after remembering the columns, so clearing them there would defeat the purpose. Its comment needs a small correction too: it promises that the next write sends only edits made after that point, and a restore is now a deliberate exception.

A transaction list can naturally carry commands from several images, and they all succeed or fail together if it runs as one transaction, which is probably how it is used. For that case I add two static forms under Functions that take an ArrayList of ClsImage objects and apply the restore or the forget to each. They contain nothing but the loop, so one object and many objects cannot drift apart in behaviour.

The new fields carry the NonSerialized attribute. The class is probably serializable, and a mark about a batch in flight means nothing once an object has been written out and read back, so it should not become part of any saved form. Plain booleans come back as false in that situation, which is the right starting state. A helper object holding the marks would come back as null and need a check everywhere.

The signatures of the queuing methods stay exactly as they are. Other table classes in the program, such as ClsLookup_titles, have queuing methods with the same pair of by-ref lists, so code that builds a mixed batch probably relies on that shape. The command text and the order of entries in the lists are not affected either, since the remembering step only reads flags and sets booleans.

A test should pin the retry first: change img_path, queue an update, restore, queue into a fresh list, and expect the same command text both times. The counterpart is to forget instead of restore and expect the fresh list to stay empty. Beyond those, I would check that two separately queued columns both return after one restore, that a second restore in a row flags nothing further, that an insert with img_p_id 7 queues the same columns again after a restore, and that a successful reload leaves nothing to restore.

@@ -2,7 +2,9 @@
  * Maps rows of the [Image] table to ClsImage objects and writes changes back with SQL text built
  * by concatenation. Setters compare each new value with the oldData snapshot and raise a
  * per-column changed flag; Add, Update and their SqlCommands variants send only flagged columns,
- * then refresh oldData and clear the flags. Every reader fills objects through the properties,
+ * then refresh oldData and clear the flags. The SqlCommands variants do so when they queue a
+ * command, and remember the queued columns until the caller restores or forgets them, so a failed
+ * batch can be queued again. Every reader fills objects through the properties,
  * mirrors each value into oldData and resets the flags, so a loaded object starts unchanged.
  * Writes are replicated only when both replicationActive switches are on, and most methods report
  * errors with a false result unless debugExceptionsMode rethrows them.
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Clears all four change flags. Readers call it after filling an object and writers after
-        /// saving, so the next Add or Update sends only edits made after that point.
+        /// saving, so the next Add or Update sends only edits made after that point, plus any
+        /// columns flagged again by RestoreQueuedChanges. The queued marks are left alone.
         /// </summary>
         public void ResetChangesFlags()
         {
@@ -128,6 +131,53 @@
             img_path_changed = false;
             img_localName_changed = false;
             img_p_id_changed = false;
+        }
+
+        // Columns placed in a transaction list by AddSqlCommands or UpdateSqlCommands whose batch
+        // has not been settled yet. They only matter while a batch is in flight, so they are not
+        // serialized with the object.
+        [NonSerialized]
+        private bool img_path_queued = false;
+        [NonSerialized]
+        private bool img_localName_queued = false;
+        [NonSerialized]
+        private bool img_p_id_queued = false;
+
+        /// <summary>
+        /// Marks every currently flagged column as queued. Marks add up over several calls, because
+        /// one batch can hold more than one command for the same object. Must run before
+        /// ResetChangesFlags, which clears the flags read here.
+        /// </summary>
+        private void RememberQueuedColumns()
+        {
+            if(img_path_changed) img_path_queued = true;
+            if(img_localName_changed) img_localName_queued = true;
+            if(img_p_id_changed) img_p_id_queued = true;
+        }
+
+        /// <summary>
+        /// Call after a batch built with AddSqlCommands or UpdateSqlCommands has failed. Raises the
+        /// change flags of the queued columns again, so the next write sends them with the values
+        /// the object holds now. Flags raised by later edits stay set.
+        /// </summary>
+        public void RestoreQueuedChanges()
+        {
+            if(img_path_queued) img_path_changed = true;
+            if(img_localName_queued) img_localName_changed = true;
+            if(img_p_id_queued) img_p_id_changed = true;
+            ForgetQueuedChanges();
+        }
+
+        /// <summary>
+        /// Call after a batch has succeeded. Drops the queued marks without touching the change
+        /// flags; if it is skipped, a later RestoreQueuedChanges also flags the columns of the
+        /// batch that succeeded.
+        /// </summary>
+        public void ForgetQueuedChanges()
+        {
+            img_path_queued = false;
+            img_localName_queued = false;
+            img_p_id_queued = false;
         }
 
         /// <summary>
@@ -287,6 +337,9 @@
                             this.img_p_id = null;
                         oldData.img_p_id = this.img_p_id;
                         this.ResetChangesFlags();
+                        // The object now holds the stored row, so no edit queued earlier is left
+                        // in it to send again.
+                        this.ForgetQueuedChanges();
                     } else {
                         // The reader is closed before throwing, since the throw skips the Close
                         // below.
@@ -372,6 +425,25 @@
 
         public static partial class Functions
         {
+            /// <summary>
+            /// RestoreQueuedChanges for every ClsImage in ImageRecords, for a failed batch that
+            /// held commands of several images.
+            /// </summary>
+            public static void RestoreQueuedChanges(ArrayList ImageRecords)
+            {
+                foreach(ClsImage Image in ImageRecords)
+                    Image.RestoreQueuedChanges();
+            }
+
+            /// <summary>
+            /// ForgetQueuedChanges for every ClsImage in ImageRecords, for a batch that succeeded.
+            /// </summary>
+            public static void ForgetQueuedChanges(ArrayList ImageRecords)
+            {
+                foreach(ClsImage Image in ImageRecords)
+                    Image.ForgetQueuedChanges();
+            }
+
             /// <summary>
             /// Static form of the instance GetRecord(string, out) for callers without a ClsImage;
             /// same query shape, first row only, and the same true-with-null result when nothing
@@ -770,6 +842,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Queued counterpart of Add: appends the INSERT text and an empty parameter list to the two
+        /// by-ref lists instead of executing it, so img_id is not set. The change flags are cleared
+        /// at once; once the batch has run, the caller settles the object with ForgetQueuedChanges
+        /// on success or RestoreQueuedChanges on failure.
+        /// </summary>
         public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
             string QueryStr;
@@ -802,11 +880,14 @@
                     transactions.Add(QueryStr);
                     parameters.Add(currentParameters);
                     // The snapshot and flags are updated when the command is queued, not when it
-                    // runs, so if the batch later fails this object still counts as saved.
+                    // runs, so if the batch later fails this object still counts as saved until
+                    // RestoreQueuedChanges is called.
                     oldData.img_id = this.img_id;
                     oldData.img_path = this.img_path;
                     oldData.img_localName = this.img_localName;
                     oldData.img_p_id = this.img_p_id;
+                    // The queued columns are taken from the flags, so this comes before the reset.
+                    this.RememberQueuedColumns();
                     this.ResetChangesFlags();
                     // The query and both lists go to ReplicateSqlCommands under the same two
                     // switches as in Add.
@@ -970,7 +1051,9 @@
 
         /// <summary>
         /// Queued counterpart of Update: builds the same SET and WHERE text and appends it, with an
-        /// empty parameter list, to the two by-ref lists instead of executing it.
+        /// empty parameter list, to the two by-ref lists instead of executing it. As with
+        /// AddSqlCommands, the caller settles the object with ForgetQueuedChanges or
+        /// RestoreQueuedChanges once the outcome of the batch is known.
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
@@ -1016,11 +1099,12 @@
                 parameters.Add(currentParameters);
 
                 // As in AddSqlCommands, the object is marked saved at queuing time, before the
-                // batch has run.
+                // batch has run, and the queued columns are remembered before the flags clear.
                 oldData.img_id = this.img_id;
                 oldData.img_path = this.img_path;
                 oldData.img_localName = this.img_localName;
                 oldData.img_p_id = this.img_p_id;
+                this.RememberQueuedColumns();
                 this.ResetChangesFlags();
                 // Queued replication goes through ReplicateSqlCommands only when both
                 // replicationActive switches are on.
